The heuristic scanner only reports a single ThreatLevel number. When a file scores 45 or 60 there is no way to tell which checks fired: which path rules matched, whether the startup entry or the running process counted, or whether the hidden or size checks added anything. The startup value that matched is found and then thrown away. Each Analysis should carry an itemised breakdown of every contribution, with its points, plus the matched rules and the matching startup entry, and a readable summary. The breakdown must add up exactly to the existing ThreatLevel, and the scores themselves must not change.

Right now `calculateThreatLevel` builds an `Analysis`, keeps a local `scores` integer, and adds fixed amounts as it goes. Startup plus running adds 50, either one alone adds 15, each matching rule adds 15, a hidden file and a hidden parent directory add 15 each, and the size band adds 15, 10 or 5. At the end only the sum is stored in `ThreatLevel`. Apart from `isStartUp` and `ProcessId`, nothing on the returned object says where the points came from.

That is a real gap for a scoring engine. A user who sees a high score on a legitimate program cannot tell whether the culprit was the "explorer.exe" rule, the `\appdata\` rules overlapping, or a small file size. The existing comment already warns that rules can overlap, so one folder can score 30 from two rules. That is exactly the kind of thing a person tuning the rule set needs to see. The same goes for `startUpPath`: `isStartUp` returns the actual registry value data that matched, yet the method only tests it against `string.Empty` and drops it.

I plan to record each contribution at the moment it is scored. A small `Finding` type holds a category, a human-readable description and the points. An enum gives the categories: startup and running together, startup only, running only, rule, hidden file, hidden directory, and file size. `Analysis` gets a `Findings` list, a `MatchedRules` list holding the rule strings that matched in rule order, and a `StartupEntry` string that defaults to empty. It also gets two read-only helpers. `Explain` returns a header line with the path and `ThreatLevel` and then one line per finding. `PointsByCategory` sums points per category through LINQ, which the file already imports. `Explain` uses `StringBuilder`, so `System.Text` has to be imported.

To keep the score and the breakdown from drifting apart, every `scores += n` goes through one private static helper, `Record`. It appends the finding to the analysis and returns the points, so each scoring site reads `scores += Record(analysis, category, description, points)`. The number added to `scores` and the number stored on the finding are then the same literal in the same expression. By construction the findings sum to `ThreatLevel`. I keep the local `scores` and the final `analysis.ThreatLevel = scores;` unchanged rather than deriving `ThreatLevel` from the findings. That keeps `ThreatLevel` a plain settable property as it is today, and it avoids touching the assignment at the end of the method.

I consider and reject putting the breakdown in the return type of the abstract `calculateThreatLevel`, or adding a second abstract method to `HeuristicEvaluation`. Either would force every other subclass to change, and the `Heuristic` caller only wants `.ThreatLevel`. Storing the findings on `Analysis` keeps the abstract contract untouched. Existing callers that read `ThreatLevel` and `ProcessId` get the same values. I also reject a dictionary keyed by rule text: a rule listed twice in `Rules` scores twice today, and a list records both, while a dictionary would collapse them and break the sum. `MatchedRules` is a list for the same reason.

The startup and running branch keeps its three-way structure and its side effects on `isStartUp` and `ProcessId`. Each branch records one finding, whose description carries the startup value, the process id, or both. `StartupEntry` is set straight from `startUpPath` right after it is computed. When `CheckStartup` is false, `startUpPath` is `string.Empty`, so `StartupEntry` stays empty. `ProcessId` still stays 0 when nothing runs, as its comment says; I do not touch that.

In the rules loop, the condition stays exactly `fileInfo.FullName.ToLower().Contains(location.ToLower())`. On a match the original `location` string, with the caller's casing, is added to `MatchedRules` and recorded as a Rule finding. I extend the overlap comment to say the 30 points appear as two Rule findings.

The hidden-file and hidden-directory checks keep their conditions. The directory finding names `directory.FullName`, since only the immediate parent is checked, as the existing comment states. The size bands keep their thresholds of 131072, 262144 and 524288. Each band records a FileSize finding with the byte count and the band it fell under. The 512 KiB-or-more case adds nothing, and I make it record nothing, so a zero-point finding never appears. I amend the band comment to say so, so readers do not expect a "size: 0" entry.

Take the documented example with the default rules: a 600 KiB file at "...\New Folder\STUB\Server.exe", not in startup, not running, and with neither it nor its folder hidden. Today this yields `ThreatLevel` 45 and nothing else. Afterwards `ThreatLevel` is still 45. `Findings` holds three Rule entries of 15 each, for "stub", "server.exe" and "new folder", in that order because that is their order in `Rules`. `MatchedRules` lists the same three strings, and there is no size finding because 614400 is not under 524288. `StartupEntry` is empty.

A second example: a 100,000-byte file directly under a user's `\AppData\Roaming\Microsoft\Windows\` folder, running but not in startup, nothing hidden, default rules. Today that is 15 for running, 15 for `\appdata\`, 15 for `\appdata\roaming\microsoft\windows`, and 15 because 100,000 is under 131072, which totals 60. Afterwards it is still 60, with four findings: Running 15 carrying the pid, two Rule findings of 15, and FileSize 15. `PointsByCategory` would give Running 15, Rule 30 and FileSize 15.

As for edge cases, a fresh `Analysis` is created on every call, so findings never accumulate across evaluations of the same rule set. A custom rule set built with an empty list produces no Rule findings. `Explain` prints an explicit "no findings" line rather than only a header when nothing scored, so a zero score does not look like a formatting failure. An `Analysis` built by hand without a `fileInfo` still explains without throwing, because the header uses a null-conditional on `fileInfo`.

The method's doc comment needs to mention the findings, `MatchedRules` and `StartupEntry`. It should also say that the documented example produces three Rule findings and that zero-point checks record nothing. The base class summary should say that `Analysis` now carries the breakdown as well as the score.

Tests should pin down that the sum of `Findings` points equals `ThreatLevel` for both examples above. They should check that the custom rule set with "payload" lists exactly that rule in `MatchedRules` when the path contains it, and nothing otherwise. The running-process test should gain a Running finding of 15 whose description includes the process id, alongside the existing `ProcessId` and `idle + 15` checks. A file of 512 KiB or more with no rules should have no FileSize finding. The existing expectations, such as the 45 for the Server.exe path, must hold unchanged.

@@ -3,11 +3,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace CellAPI.Detection.HeuristicEngine
 {
     /// <summary>
-    /// Turns a file into an Analysis whose ThreatLevel is an additive score.
+    /// Turns a file into an Analysis whose ThreatLevel is an additive score, together with the
+    /// findings that make up that score.
     /// </summary>
     public abstract class HeuristicEvaluation
     {
@@ -147,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Records one contribution on the analysis and returns its points, so each scoring step
+        /// adds to the running total and to Analysis.Findings in the same expression.
+        /// </summary>
+        private static int Record(Analysis analysis, FindingCategory category, string description, int points)
+        {
+            analysis.Findings.Add(new Finding(category, description, points));
+            return points;
+        }
+
         public string GetExecutablePath(Process process)
         {
             try
@@ -166,6 +178,11 @@
         /// hidden file 15, hidden parent directory 15, size up to 15. The sum is not capped. For
         /// example, with default rules, "...\New Folder\STUB\Server.exe" at 600 KiB scores 15 × 3 =
         /// 45.
+        /// Every contribution is also recorded in Analysis.Findings with its category, a
+        /// description and its points, so the findings always sum to ThreatLevel; the example above
+        /// gives three Rule findings of 15. Checks that add nothing, such as a size of 512 KiB or
+        /// more, record no finding. Matching rules are listed in Analysis.MatchedRules and the
+        /// matching startup value data in Analysis.StartupEntry.
         /// </summary>
         public override Analysis calculateThreatLevel(FileInfo fileInfo) 
         { 
@@ -175,42 +192,49 @@
 
             
             string startUpPath = CheckStartup ? isStartUp(fileInfo.FullName) : string.Empty;
+            analysis.StartupEntry = startUpPath;
 
             int pid = isRunning(fileInfo.FullName);
 
             // Empty means "not in startup", so a match must return non-empty value data to count.
             if (startUpPath != string.Empty && pid != -1) { // both true
 
-                scores += 50;
+                scores += Record(analysis, FindingCategory.StartupAndRunning,
+                    $"Registered in startup as \"{startUpPath}\" and running as process {pid}", 50);
                 analysis.isStartUp = true;
                 analysis.ProcessId = pid;
             }
             else if (startUpPath != string.Empty)
             { // process not running but located in startup
 
-                scores += 15;
+                scores += Record(analysis, FindingCategory.Startup,
+                    $"Registered in startup as \"{startUpPath}\" but not running", 15);
                 analysis.isStartUp = true;
             }
             else if (pid != -1) // located in process and not detected in startup
             {
-                scores += 15; // suspicious but not enough to identify harmful if not that relevant in place.
+                // suspicious but not enough to identify harmful if not that relevant in place.
+                scores += Record(analysis, FindingCategory.Running,
+                    $"Running as process {pid} but not registered in startup", 15);
                 analysis.ProcessId = pid;
             }
 
             // Rules can overlap. A path under \appdata\roaming\microsoft\windows also matches
-            // \appdata\ and scores 30 from these two rules.
+            // \appdata\ and scores 30 from these two rules, recorded as two Rule findings.
             foreach (string location in Rules)
             {
                 if (fileInfo.FullName.ToLower().Contains(location.ToLower()))
                 {
-                    scores += 15;
+                    analysis.MatchedRules.Add(location);
+                    scores += Record(analysis, FindingCategory.Rule,
+                        $"Path contains \"{location}\"", 15);
                 }
             }
 
             // Check if the file is hidden
             if ((fileInfo.Attributes & FileAttributes.Hidden) != 0)
             {
-                scores += 15;
+                scores += Record(analysis, FindingCategory.HiddenFile, "File is hidden", 15);
             }
 
             // Check if the file is located in a hidden directory
@@ -219,24 +243,28 @@
             // checked.
             if ((directory.Attributes & FileAttributes.Hidden) != 0)
             {
-                scores += 15;
+                scores += Record(analysis, FindingCategory.HiddenDirectory,
+                    $"Parent directory \"{directory.FullName}\" is hidden", 15);
             }
 
             // Check the file size
             if (fileInfo.Length < 131072) // 0.125 MB
             {
                 // Under 128 KiB (131072 bytes) adds 15, under 256 KiB adds 10, under 512 KiB adds
-                // 5, and 512 KiB or more adds nothing.
-                scores += 15;
+                // 5, and 512 KiB or more adds nothing and records no finding.
+                scores += Record(analysis, FindingCategory.FileSize,
+                    $"Size of {fileInfo.Length} bytes is under 128 KiB", 15);
             }
             else if (fileInfo.Length < 262144) // 0.25 MB
             {
-                scores += 10;
+                scores += Record(analysis, FindingCategory.FileSize,
+                    $"Size of {fileInfo.Length} bytes is under 256 KiB", 10);
             }
             else if (fileInfo.Length < 524288) // 0.5 MB
             {
 
-                scores += 5;
+                scores += Record(analysis, FindingCategory.FileSize,
+                    $"Size of {fileInfo.Length} bytes is under 512 KiB", 5);
             }
 
          
@@ -250,6 +278,40 @@
 
     }
 
+    /// <summary>
+    /// What kind of check produced a finding.
+    /// </summary>
+    public enum FindingCategory
+    {
+        StartupAndRunning,
+        Startup,
+        Running,
+        Rule,
+        HiddenFile,
+        HiddenDirectory,
+        FileSize
+    }
+
+    /// <summary>
+    /// One contribution to an Analysis score: what was observed and how many points it added.
+    /// </summary>
+    public class Finding
+    {
+        public FindingCategory Category { get; set; }
+        public string Description { get; set; }
+        public int Points { get; set; }
+
+        public Finding(FindingCategory category, string description, int points)
+        {
+            Category = category;
+            Description = description;
+            Points = points;
+        }
+    }
+
+    /// <summary>
+    /// The result of evaluating one file: the total ThreatLevel and the findings behind it.
+    /// </summary>
     public class Analysis
     {
         public FileInfo fileInfo { get; set; }
@@ -260,6 +322,57 @@
         public int ProcessId { get; set; }
         public bool isStartUp { get; set; }
 
+        /// <summary>
+        /// The registry value data that matched the file path, or an empty string when the file
+        /// was not found in startup or startup checking was off.
+        /// </summary>
+        public string StartupEntry { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The rules that matched the full path, in rule order. A rule listed twice in the rule
+        /// set appears twice here, as it also scores twice.
+        /// </summary>
+        public List<string> MatchedRules { get; } = new List<string>();
+
+        /// <summary>
+        /// Every contribution to ThreatLevel, in the order it was scored. When the Analysis comes
+        /// from HeuristicRuleSet, the points sum to ThreatLevel.
+        /// </summary>
+        public List<Finding> Findings { get; } = new List<Finding>();
+
+        /// <summary>
+        /// Returns a readable breakdown: a header line with the path and ThreatLevel, then one
+        /// line per finding with its points, category and description.
+        /// </summary>
+        public string Explain()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"{fileInfo?.FullName}: threat level {ThreatLevel}");
+
+            if (Findings.Count == 0)
+            {
+                builder.AppendLine("  no findings");
+                return builder.ToString();
+            }
+
+            foreach (var finding in Findings)
+            {
+                builder.AppendLine($"  +{finding.Points} {finding.Category}: {finding.Description}");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sums finding points per category. Categories without findings are absent.
+        /// </summary>
+        public Dictionary<FindingCategory, int> PointsByCategory()
+        {
+            return Findings
+                .GroupBy(finding => finding.Category)
+                .ToDictionary(group => group.Key, group => group.Sum(finding => finding.Points));
+        }
+
 
 
     }
